When the override review meets a kept override that differs from what the user's latest change stored, it only says that the history does not explain it. The reviewer is not told what that change stored, nor whether an earlier rule text gave the override's value. Give both facts with such overrides, so they can be judged without searching the history by hand. How overrides are categorised must stay as it is.

ExplainOverride treats any override with a latest user change as settled on the spot. If the recorded value equals kept.Value, the origin is RecordedUserChoice; if not, it is HistoryDoesNotExplain, and in both cases the third argument is null. For the first that is fine, since the value explains itself. For the second it is the least helpful answer in the method: the code has just read the value the user stored and throws it away, and it never consults the saved texts, although they are what names a revision or an edit date for overrides with no user change.

Take an override of "alert" on a rule at revision 4, where the latest change stored "drop" and the text of revision 2 said "alert". Today the result is HistoryDoesNotExplain with null. I want the same origin with "latest change stored drop; override matches an earlier text: revision 2". If no saved text holds "alert", the detail is just "latest change stored drop". An override that has no latest user change and matches revision 2 keeps CarriedOverFromOlderRevision with "revision 2", exactly as now.

The tempting alternative is to let a differing override fall through and take CarriedOverFromOlderRevision or LeftByVendorEdit when a text matches. I reject that because a user did change the value at some point, so a matching text is a clue and not proof of where the override came from. Moving it into another category would hide the disagreement with the history. So the lookups run for both cases, and a local function at the end of ExplainOverride decides how the finding is presented: as the origin itself when there is no latest change, or as extra detail under HistoryDoesNotExplain when there is one.

The lookups index the evidence by SignatureId, and that evidence is collected only for SIDs with an override lacking a latest change. The filter in LogOverridesForReviewAsync therefore has to widen to overrides whose latest change stored a different value; otherwise the lookups would find nothing for them, or fail, depending on how the evidence is keyed. Overrides that match the user's choice still add no SID of their own, so the extra reading is limited to the ones that need explaining. The list's name and its comment describe the old filter, so both change with it. The migration awaits LogOverridesForReviewAsync with the same arguments as before, and its signature stays put.

A latest change may have stored an empty value, and "latest change stored " with nothing after it would read like a fault, so that case says "no value", using HasNoValue, which probably covers null and empty forms. I still have to check that LogReview prints the detail for HistoryDoesNotExplain as it presumably does for the text-based origins. Tests should pin the "alert" against "drop" case with a matching older revision, with only a matching text before an edit, and with no match, plus the unchanged results for a matching user choice and for overrides with no user change.

@@ -288,7 +288,8 @@
   /// have stayed the same. Rules whose text could not be read are left out.
   /// 
   /// An override that equals what the user's latest change of that value stored is deliberate; one that differs was
-  /// changed mid-revision. Otherwise the saved texts tell whether it was carried over from an older revision or left by
+  /// changed mid-revision, and is explained by the value that change stored and by any earlier text that gave the
+  /// override's value. Otherwise the saved texts tell whether it was carried over from an older revision or left by
   /// a vendor's edit of the text.
   /// </summary>
   private static async System.Threading.Tasks.Task LogOverridesForReviewAsync(BrameRix.Data.BrameRixContext dbContext, BrameRix.Services.IDSRuleService.IDSRuleService parser, LatestUserValueChanges latestUserChanges, System.Collections.Generic.IReadOnlySet<long> unreadableRuleIds, Microsoft.Extensions.Logging.ILogger logger)
@@ -300,38 +301,46 @@
     // Returning here skips the evidence query entirely when no override needs review.
     if (keptOverrides.Count == 0)
       return;
-    // Evidence is loaded only for SIDs whose override has no latest user change, each SID once;
-    // these are exactly the overrides that reach the evidence lookups in ExplainOverride.
-    System.Collections.Generic.List<long> sidsWithoutLatestChange = keptOverrides
-      .Where(kept => !latestUserChanges.TryGetLatest(kept.SignatureId, kept.HistoryItem, out string _))
+    // Evidence is loaded only for SIDs with an override that has no latest user change or differs
+    // from what that change stored, each SID once; these are exactly the overrides that reach the
+    // evidence lookups in ExplainOverride.
+    System.Collections.Generic.List<long> sidsToTrace = keptOverrides
+      .Where(kept => !latestUserChanges.TryGetLatest(kept.SignatureId, kept.HistoryItem, out string latestValue) || latestValue != kept.Value)
       .Select(kept => kept.SignatureId)
       .Distinct()
       .ToList();
-    OriginEvidence evidence = await CollectOriginEvidenceAsync(sidsWithoutLatestChange, dbContext, parser);
+    OriginEvidence evidence = await CollectOriginEvidenceAsync(sidsToTrace, dbContext, parser);
     LogReview(logger, keptOverrides.Select(kept => ExplainOverride(kept, latestUserChanges, evidence)).ToList());
   }
 
   private static ExplainedOverride ExplainOverride(KeptOverride kept, LatestUserValueChanges latestUserChanges, OriginEvidence evidence)
   {
-    string backIn;
-    if (latestUserChanges.TryGetLatest(kept.SignatureId, kept.HistoryItem, out backIn))
-    {
-      // Example: a latest change that stored "drop" explains an override of "drop" as deliberate,
-      // but an override of "alert" as changed mid-revision.
-      OverrideOrigin origin = backIn == kept.Value ? OverrideOrigin.RecordedUserChoice : OverrideOrigin.HistoryDoesNotExplain;
-      return new ExplainedOverride(kept, origin, null);
-    }
+    // Example: a latest change that stored "drop" explains an override of "drop" as deliberate,
+    // but an override of "alert" as changed mid-revision.
+    bool hasLatestChange = latestUserChanges.TryGetLatest(kept.SignatureId, kept.HistoryItem, out string latestValue);
+    if (hasLatestChange && latestValue == kept.Value)
+      return new ExplainedOverride(kept, OverrideOrigin.RecordedUserChoice, null);
     // Among earlier revisions whose text gave the same value, the newest one is named; later
     // revisions and the current one are excluded.
     RevisionText revisionText = evidence.Revisions[kept.SignatureId].Where<RevisionText>((Func<RevisionText, bool>) (r => r.SignatureRev < kept.SignatureRev && r.Values[kept.HistoryItem] == kept.Value)).MaxBy<RevisionText, long>((Func<RevisionText, long>) (r => r.SignatureRev));
     if (revisionText != null)
-      return new ExplainedOverride(kept, OverrideOrigin.CarriedOverFromOlderRevision, $"revision {revisionText.SignatureRev}");
+      return ExplainedByText(OverrideOrigin.CarriedOverFromOlderRevision, $"revision {revisionText.SignatureRev}");
     // Only texts saved before an edit within the same revision count, and the latest such edit's
     // date is reported, in invariant culture so the log format never varies.
     TextBeforeEdit textBeforeEdit = evidence.TextsBeforeEdits[kept.SignatureId].Where<TextBeforeEdit>((Func<TextBeforeEdit, bool>) (e => e.SignatureRev == kept.SignatureRev && e.Values[kept.HistoryItem] == kept.Value)).MaxBy<TextBeforeEdit, DateTime>((Func<TextBeforeEdit, DateTime>) (e => e.EditedAt));
     if (textBeforeEdit != null)
-      return new ExplainedOverride(kept, OverrideOrigin.LeftByVendorEdit, "edited " + textBeforeEdit.EditedAt.ToString("yyyy-MM-dd", (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
+      return ExplainedByText(OverrideOrigin.LeftByVendorEdit, "edited " + textBeforeEdit.EditedAt.ToString("yyyy-MM-dd", (IFormatProvider) System.Globalization.CultureInfo.InvariantCulture));
     // Unknown when no latest user change, older revision or earlier text explains the value.
-    return new ExplainedOverride(kept, OverrideOrigin.Unknown, null);
+    return ExplainedByText(OverrideOrigin.Unknown, null);
+
+    // Without a latest user change the texts decide the origin. With one that stored another value
+    // the origin stays HistoryDoesNotExplain, and a matching text is only added to the detail.
+    ExplainedOverride ExplainedByText(OverrideOrigin origin, string detail)
+    {
+      if (!hasLatestChange)
+        return new ExplainedOverride(kept, origin, detail);
+      string latestChange = "latest change stored " + (HasNoValue(latestValue) ? "no value" : latestValue);
+      return new ExplainedOverride(kept, OverrideOrigin.HistoryDoesNotExplain, detail == null ? latestChange : $"{latestChange}; override matches an earlier text: {detail}");
+    }
   }
 }
